The tests check what happens when the device has no e-mail app only for a long error log opened directly through the dialog service. Two paths stay untested: Email Data on Session Recovery, and a short error log from a real failed sign-in. For Session Recovery, the user should be told and the unsent work must not be lost. Restarting on an existing data directory also cannot set other phone options yet, so these device conditions cannot be combined with a reopened app. Add that ability and cover both paths.

Today `Restart(dataDir)` is a one-liner, `Phone.Start(o => o.DataDir = dataDir)`. It stands for reopening the app on what an earlier phone saved. It fixes the data directory and nothing else. So every restarted phone gets the default options: online, with an e-mail app, and the default technician object ID. Tests that start a fresh phone already change options through the `Phone.Start(o => ...)` lambda, for example `o.Online = false` and `o.EmailApp = emailApp`. A restarted phone has no way to do the same.

That gap matters most for Session Recovery. It is only reachable through `Restart(DataDirWithUnsentWork())`, and its Email Data button is the one place where the user's unsent tickets and events leave the device. The existing recovery test checks the good case. The mail has `tickets.json` then `events.json` as attachments, and Cancel closes the app. What Email Data does when the device cannot send mail is never checked. It should tell the user and leave the app and the unsent work in place, because the data cannot be mailed and Cancel would close the app.

The error dialog has a similar hole. `ALongErrorLogIsAttachedAsAFileAndWithoutAnEmailAppTheUserIsTold` covers the no-app notice. It only does so for a 100,001-character message pushed straight into `ShowErrorDialogAsync` on the UI thread. `ErrorDialogOkClosesItAndSendMailsTheErrorLog` covers the short log, from a real offline sign-in, but only with an e-mail app. The short-log branch, where the text goes in the body and nothing is attached, is never run without an e-mail app. So a regression that notices the missing app only on the attachment branch would go unseen.

For the helper I keep the name and existing call shape. Every current `Restart(dataDir)` call compiles and behaves as before. I add an optional `Action<PhoneOptions>? configure = null`, which runs after the data directory is set. Setting `DataDir` first and then calling the caller's lambda means a test states only the option it cares about. The alternative would be to copy the `o.DataDir = dataDir` assignment into each test's own `Phone.Start` call. The helper exists precisely so the "reopen the app" idea lives in one place. The doc comment has to say that extra options can be given and that the directory is set first.

I considered letting `DataDirWithUnsentWork` take options too. The phone that builds the saved state does not need special device conditions, though. Only the reopened one does, so that method stays as it is.

The first new test builds one data directory and reopens it with `o.EmailApp = false`. It clicks Email Data and checks several things. The screen must carry "E-mail is not set up on this device.", the same text the long-log test already expects. The page must still be `== SessionRecoveryPage`, the marker the restore test already checks after its error. `phone.Device.Emails` must be empty. Then it disposes that phone and reopens the same directory with default options. "show" must still give "title: Session Recovery | STAGING". That proves the failed mail neither closed the app in a way that lost the data nor dropped the unsent work. The reuse of one directory across phones follows the pattern of the existing three-restart test.

Here is an example of the helper. `Restart(dir)` still yields options with `DataDir = dir` and `EmailApp` at its default. `Restart(dir, o => o.EmailApp = false)` now yields `DataDir = dir` and `EmailApp = false`. Before, that second call was impossible, and the test would have had to build options by hand.

The second new test starts with `o.Online = false` and `o.EmailApp = false` together. Clicking Login fails with the network error, which opens the error dialog, as the existing offline test shows. Clicking "Send error log" must then show the no-app notice, and no e-mail may be recorded. That is the short message "Network is unreachable" going down the body-only path, now without an app. In the long-log test the no-app branch only checks the screen text. I also assert `Assert.Empty(phone.Device.Emails)`. With no app, nothing should reach the device's mail list. This probably holds because the fake device only records mails it can compose, but it is exactly the behaviour I want to pin.

Edge cases: the notice may be shown as a modal. I do not assert on `== modal` either way, only on the text and the page marker, so either presentation passes. Disposing a phone that still shows a modal is already what the `using` blocks do in other tests. Nothing in the existing tests is loosened. All current assertions and helpers keep their meaning, and the new checks only add coverage.

@@ -32,9 +32,14 @@
 
     /// <summary>
     /// Starting a new Phone on an existing DataDir stands for reopening the app with whatever the
-    /// earlier phone saved there.
+    /// earlier phone saved there. Configure, when given, sets further options on the reopened
+    /// phone after DataDir has been set, such as a device without an e-mail app.
     /// </summary>
-    static Phone Restart(string dataDir) => Phone.Start(o => o.DataDir = dataDir);
+    static Phone Restart(string dataDir, Action<PhoneOptions>? configure = null) => Phone.Start(o =>
+    {
+        o.DataDir = dataDir;
+        configure?.Invoke(o);
+    });
 
     // A phone on which the technician signed in and started ticket 7003, closed before it was uploaded.
     static string DataDirWithUnsentWork()
@@ -186,6 +191,24 @@
     }
 
     [Fact]
+    public void SessionRecoveryEmailDataWithoutAnEmailAppTellsTheUserAndKeepsTheUnsentWork()
+    {
+        // One directory serves both restarts, so the second phone sees whether the failed mail
+        // left the unsent work in place.
+        var dataDir = DataDirWithUnsentWork();
+        using (var phone = Restart(dataDir, o => o.EmailApp = false))
+        {
+            var screen = phone.Run("click Email Data");
+            Assert.Contains("E-mail is not set up on this device.", screen);
+            Assert.Contains("== SessionRecoveryPage", screen);
+            Assert.Empty(phone.Device.Emails);
+        }
+        // The unsent work was neither mailed nor dropped, so the next start offers recovery again.
+        using (var phone = Restart(dataDir))
+            Assert.Contains("title: Session Recovery | STAGING", phone.Run("show"));
+    }
+
+    [Fact]
     public void ErrorDialogOkClosesItAndSendMailsTheErrorLog()
     {
         // With Online false, sign-in fails with a network error, which opens the error dialog.
@@ -201,6 +224,23 @@
         Assert.Contains("Message: Network is unreachable", mail.Body);
         // A short log goes in the mail body, so nothing is attached.
         Assert.Empty(mail.Attachments!);
+    }
+
+    [Fact]
+    public void AShortErrorLogWithoutAnEmailAppTellsTheUserAndSendsNothing()
+    {
+        // The offline sign-in opens the error dialog with a short log, and the device has no
+        // e-mail app to send it with.
+        using var phone = Phone.Start(o =>
+        {
+            o.Online = false;
+            o.EmailApp = false;
+        });
+        phone.Run("click Login");
+        var screen = phone.Run("click Send error log");
+
+        Assert.Contains("E-mail is not set up on this device.", screen);
+        Assert.Empty(phone.Device.Emails);
     }
 
     [Fact]
